A recycle request row carries separate dates for applying, QC, refund, receiving and cleaning, plus separate times for cancel apply and cancel confirm. Nothing on the row says when the request last moved, so any screen or report that wants to surface stalled requests has to compare all those fields itself and handle the unset ones.

Let a row report the date of its latest activity, cancellation included, and how many calendar days it has been idle as of a given day. A planned schedule date must not count as activity. Existing fields, and what is stored or serialized, must stay unchanged.

The class is a flat record of one recycle request, and its summary lists schedule, QC, refund, receive and clean dates together with cancel apply and confirm markers. Around ReceivedDate, BeginCleanDate and the cancel fields there are only auto-properties. Each date answers whether one particular thing happened and when, but no member combines them, so the simple question of when the request last moved has no answer on the row.

Anyone who needs that answer must collect the dates, skip the nulls and take the maximum. That is easy to get slightly wrong, for instance by reading only BeginCleanDate because it looks like the last stage, or by forgetting that a cancel apply is also movement. Since the row already holds every input, I want the rule to live here once.

I take the maximum of the dates and do not walk the stages in a fixed order. Nothing in these lines guarantees that a refund follows receiving, or that cleaning is always last, and the existing comment on the cancel pairs says they are set independently of each other. A maximum needs no assumption about order. ApplyDate is the natural starting value because it is a plain DateTime, so the stage result always exists and needs no null case. The cancel result is different: with neither time set there is nothing to report, so it stays nullable.

The schedule date is the one to be careful with. It is probably an appointment, so it can lie in the future, and including it would make a neglected request look active until that day passes. I leave it out and say so in the comment, because its absence would otherwise read as an oversight.

I use methods instead of get-only properties. This type is an entity and is probably filled by a mapper and perhaps serialized to clients, and both kinds of tool tend to look at properties. An extra property could turn into an unknown column or a new field in a response, whereas a method leaves the property set as it is. The cost is that these methods work on loaded rows and probably cannot be translated inside a database query, which is acceptable for a list that is already in memory.

For idle time I count calendar days, not full spans of twenty-four hours. Some of these fields are named as dates and others as datetimes, so some values may sit at midnight while others carry a time, and elapsed hours would treat the two differently. The caller passes the reference day, which keeps the method deterministic and leaves the choice of clock outside the entity. If the last activity lies after that day, the result is zero, since a negative idle count means nothing to a reader.

Take a request applied for on 1 March 2024, received on 5 March at 16:00, with the remaining dates null. Today the row only hands back those separate values. With the new methods the latest activity is 5 March at 16:00, and asking as of 8 March at 09:00 gives 3 idle days, where whole elapsed days would give 2. If a cancel apply is then recorded on 7 March at 10:00 and no confirm exists, the latest activity becomes that time and the same question gives 1. A schedule date of 20 March changes neither answer.

Tests should pin down a row with only the apply date, stage dates set out of order, a cancel confirm without an apply, a future schedule date being ignored, and a reference day before the last activity giving zero. A row with no cancel times should return null for the cancel part yet still give a latest activity. Finished requests keep accumulating idle days, because I do not know from here which status codes mean finished; a caller looking for stalled work still has to filter on status first.

@@ -4,6 +4,8 @@
 /// type, number, schedule, QC, refund, receive and clean dates, status and verification codes,
 /// cancel apply and confirm markers, store and market ids, and freight. These are followed by the
 /// order number, tenant and receiver contact, address, shipping, payment and source codes.
+/// A loaded row can also tell when the request last moved and how long it has been idle. These are
+/// methods rather than properties, so the set of mapped fields is not affected.
 /// </summary>
 public class VRecycleMainList : IBaseEntity
 {
@@ -37,6 +39,14 @@
     public DateTime? ReceivedDate { get; set; }
     public int Is_BeginClean { get; set; }
     public DateTime? BeginCleanDate { get; set; }
+    /// <summary>
+    /// Latest of ApplyDate, QcDate, RefundDate, ReceivedDate and BeginCleanDate, whatever order they
+    /// were set in. ScheduleDate is left out because a planned date may still lie in the future.
+    /// </summary>
+    public DateTime GetLastStageDate()
+    {
+        return Latest(ApplyDate, QcDate, RefundDate, ReceivedDate, BeginCleanDate);
+    }
     public int EN_Verified { get; set; }
     public string? Memo { get; set; }
     /// <summary>
@@ -47,6 +57,15 @@
     public DateTime? CancelApplyDatetime { get; set; }
     public long? CancelConfirmMarketId { get; set; }
     public DateTime? CancelConfirmDatetime { get; set; }
+    /// <summary>
+    /// Later of the cancel apply and cancel confirm times, or null when neither is set.
+    /// </summary>
+    public DateTime? GetLastCancelDatetime()
+    {
+        return CancelApplyDatetime is DateTime applied
+            ? Latest(applied, CancelConfirmDatetime)
+            : CancelConfirmDatetime;
+    }
     public long? OwnerStoreId { get; set; }
     public long? OemMarketId { get; set; }
     /// <summary>
@@ -82,4 +101,31 @@
     public int EN_RentedFor { get; set; }
     public int EN_Source { get; set; }
     public string? Remark { get; set; }
+
+    /// <summary>
+    /// When the request last moved, through a stage date or a cancel step.
+    /// </summary>
+    public DateTime GetLastActivityDatetime()
+    {
+        return Latest(GetLastStageDate(), GetLastCancelDatetime());
+    }
+
+    /// <summary>
+    /// Calendar days from the last activity to asOf, or 0 when the activity is on a later day.
+    /// </summary>
+    public int GetIdleDays(DateTime asOf)
+    {
+        return Math.Max(0, (asOf.Date - GetLastActivityDatetime().Date).Days);
+    }
+
+    private static DateTime Latest(DateTime first, params DateTime?[] others)
+    {
+        var latest = first;
+        foreach (var other in others)
+        {
+            if (other is DateTime value && value > latest)
+                latest = value;
+        }
+        return latest;
+    }
 }
